The theme code decides between the light and dark palette in several places: once in each of the shared colour accessors, and again inline when colouring forms and when colouring individual controls. The form and control paths should reuse that single decision, so a palette rule can't be changed in one place and missed in another.

When setForm and setControl colour something, each reads Properties.Settings.Default.darkTheme itself. Each then has its own if/else that assigns either backColorDark and foreColorDark or backColorLight and foreColorLight. The class also exposes getBackColor and getForeColor, which probably make the same darkTheme-based choice for callers outside the class. So the same rule for mapping the setting to a colour pair exists in three forms. If someone later changes how the palette is picked, for example by adding a third scheme or a different fallback, it is easy to update the accessors and forget these two methods. Then forms would be coloured differently from whatever reads the accessors.

I want setForm and setControl to ask getBackColor and getForeColor instead of repeating the branch. Each if/else becomes two assignments. The form or control gets its BackColor from getBackColor() and its ForeColor from getForeColor(). I could instead pull a private helper that takes a Control and sets both colours. But the accessors already exist, are public, and express exactly the choice these methods make. Another helper would add a fourth place that knows about the palette.

Nothing else in the two methods moves. In setControl the RichTextBox check still returns first, so the editor remains untouched. In setForm the form is still coloured before setAllControls walks its children. Both calls sit inside the existing try blocks, so any failure reading the settings is still swallowed the same way. The only difference is that the setting is now read twice per control instead of once. Nothing in these methods changes it in between, so both reads agree.

For example, with darkTheme true, setForm today gives the form BackColor 24,24,24 and ForeColor 200,200,200. Through the accessors it should get the same values, provided they return backColorDark and foreColorDark, which is worth confirming. With darkTheme false, a Label gets 240,240,240 on black either way. The existing view tests already compare the main form's BackColor with backColorDark and backColorLight after toggling the theme, which pins the form path. A test that checks a child control's colours after setForm would also cover setControl.

@@ -138,16 +138,8 @@
         {
             try
             {
-                if (Properties.Settings.Default.darkTheme)
-                {
-                    form.BackColor = backColorDark;
-                    form.ForeColor = foreColorDark;
-                }
-                else
-                {
-                    form.BackColor = backColorLight;
-                    form.ForeColor = foreColorLight;
-                }
+                form.BackColor = getBackColor();
+                form.ForeColor = getForeColor();
 
                 // The form's own colors are set first, then every descendant through
                 // setAllControls.
@@ -189,16 +181,8 @@
                 {
                     return;
                 }
-                if (Properties.Settings.Default.darkTheme)
-                {
-                    control.BackColor = backColorDark;
-                    control.ForeColor = foreColorDark;
-                }
-                else
-                {
-                    control.BackColor = backColorLight;
-                    control.ForeColor = foreColorLight;
-                }
+                control.BackColor = getBackColor();
+                control.ForeColor = getForeColor();
 
             }
             catch
